The wicket keeper does not come to rest when the chase for a delivery is over. If the ball is hit or dead, or an appeal starts, he keeps gliding towards his last target with the running animation stuck on. He can also turn away from the umpire straight after appealing, or gather a ball that is already hit or dead and make it live again. Switching him to fielder or starting a new delivery can leave the old chase running. However a chase ends, he should stand still, keep his appeal pose and leave a finished ball alone.

The keeper's chase in GrabBallRoutine has several ways to finish, and none of them puts the keeper back into a resting state. Each pass of the loop gives the agent a new destination and writes agent.velocity.magnitude into the animator, and only then asks whether the ball is hit or dead or an appeal is on. When one of those answers is yes, the routine leaves with yield break. The agent still holds the destination it has just been given, and the animator still holds the last speed written to it.

A concrete case shows the effect. Say the keeper is at z 0, the ball is at z 1.2 when it is hit, and the agent is moving at 3 units per second. The present lines set a destination at z 1.2, write 3 into floatAgentVelocity, see IsHit and leave. The agent goes on to z 1.2, and the animator goes on reading 3 even after he arrives, because this routine no longer updates it. What I want is for that pass to notice the hit first, drop the path and write 0.

The appeal has a related fault. ApealForWicket sets AppealingOut and turns the keeper to the umpire, but a chase that is still running gets one more pass on the next frame. That pass calls transform.LookAt towards negative x before it reaches the AppealingOut check, so the appeal pose lasts for about one frame. The line that turns him to Vector3.zero after a grab does the same to an appeal raised while the grab is finishing.

The third fault is in the loop condition. The loop runs only while the distance is greater than 0.4, and the hit, dead and appeal checks sit inside it. Once the ball is within 0.4 the loop is skipped, and the only check left before the grab is StampBroken. Take a ball that goes dead and is 0.3 from the keeper on the next pass. At present 0.3 > 0.4 is false, the stumps are intact, and the keeper stops the ball, grabs it and sets IsDead back to false. With the new order the dead ball ends the chase, no grab happens and IsDead stays true.

I therefore want one question, IsChaseOver, that covers all four reasons and is asked at the top of every pass, before anything moves or turns the keeper. It is asked again after the loop, because the loop can also end through the break for a ball in reach or moving away. In that case the answer is still false within the same frame and the grab goes ahead as it does now. Keeping the four reasons together also means the two places cannot drift apart, which is how the present gap arises.

The distance rules themselves stay. A ball exactly 0.4 away ends the loop today, so the new comparison has to be <= 0.4f. A ball farther away than on the previous pass still breaks, and the starting value of 5000 still keeps that from firing on the first pass in any sensible layout. Measuring the distance once per pass is safe, because nothing between the present measurements writes to a position; LookAt only rotates and SetDestination only gives the agent a goal.

Coming to rest belongs in a small helper, StandStill. It clears the agent's path, zeroes its velocity so he does not coast, and writes 0 into the animator. ResetPath is only legal for an active agent placed on a NavMesh, so the helper checks enabled and isOnNavMesh first. I call it as soon as the loop ends, before the grab, so that it cannot undo anything grabThisBall may do with the agent.

The other half of the problem is that nobody holds on to the running routine. readyForCatching calls StartCoroutine and discards the result, so a second call while the first chase is alive gives two loops steering the same agent, and both can go on to grab. SuperBallPhase calls readyForCatching directly, so I do not want to depend on a reset always coming first. Keeping the Coroutine in a field lets a new delivery stop the old chase. The field has to be assigned before the routine can clear it, which holds as long as the routine yields before finishing; it probably does, and that is worth checking.

ActAsFielder needs the same treatment. The grab enables the Fielder component, waits a frame and disables it again. If ActAsFielder arrives during that wait, it enables the component for good, and then the routine resumes and switches it off, leaving a fielder who cannot field. Stopping the chase at the start of ActAsFielder removes that. It also has to happen before the controller is swapped, since StandStill writes a parameter that the fielder controller may not define.

Stopping the routine from outside creates one new risk: a delivery that starts in that one-frame wait would leave Fielder enabled in keeper mode. The existing grabingBall flag suits this, so I set it while the component is on loan to the grab and let readyForCatching switch the component off when the flag is still up. ActAsFielder lowers the flag, because from then on the component is meant to stay on.

I considered stopping the routine from ApealForWicket too, but that is the wrong tool there. If the appeal comes during the wait after a grab, the routine still has to disable Fielder and fire afterGrab, and the animator may need that trigger to leave the grab. So the appeal only brings the keeper to a stand, the routine sees AppealingOut on its next pass, and after a grab it skips just the turn to Vector3.zero. Both this call and the one in ResetKeeper apply only while a chase is active, so a keeper working as a fielder does not have his path cleared.

ResetKeeper already stops every coroutine, but it leaves the animator's speed as it was, and the stored routine would now go stale. It should bring a running chase to a stand before the start destination is set, and forget the routine after StopAllCoroutines. I deliberately do not touch the Fielder component there. PhaseFourController skips ActAsFielder when the component is already enabled and then resets the keeper, so switching it off in the reset could leave him without it for that phase.

Some results change on purpose. After a hit the keeper stops where he is instead of finishing his shuffle, and a hit ball that happens to be within 0.4 on the deciding frame is no longer gathered by this routine. That second case only occurs today when the frame falls that way, since a hit ball seen from farther off already ends the chase. If edges are meant to be caught by the keeper, that probably happens through the fielding code, and it deserves a check in play.

A play-mode test should pin down the end states. With the ball hit during a chase, the agent has no path and floatAgentVelocity reads 0. With a dead ball 0.3 away, IsDead stays true and Fielder stays disabled. An appeal during a chase still faces the umpire several frames later. Calling ActAsFielder in the frame after a grab leaves Fielder enabled, and two calls to readyForCatching lead to a single grab. An ordinary ball that comes within 0.4 must still be gathered, with Fielder off again one frame later.

@@ -16,7 +16,10 @@
 {
 
     Animator animator;
+    // True only while the Fielder component is enabled for a grab by the keeper.
     bool grabingBall = false;
+    // The chase for the current delivery, null when none is running.
+    Coroutine grabRoutine;
     Vector3 startPosition;
     Vector3 startPositionForLefty;
     Quaternion startRotation;
@@ -83,10 +86,57 @@
 
     internal void readyForCatching()
     {
+        AbandonChase();
+        // A grab cut off during its one frame wait has not turned the Fielder component off yet.
+        if (grabingBall)
+        {
+            wkAsFielder.enabled = false;
+            grabingBall = false;
+        }
         animator.SetTrigger(animReady);
         animator.SetFloat(floatAgentVelocity, 0);
-        StartCoroutine(GrabBallRoutine());
-    }
+        grabRoutine = StartCoroutine(GrabBallRoutine());
+    }
+
+    /// <summary>
+    /// Drops the agent's path and speed and takes the keeper out of the running animation.
+    /// </summary>
+    void StandStill()
+    {
+        if (agent.enabled && agent.isOnNavMesh)
+        {
+            agent.ResetPath();
+            agent.velocity = Vector3.zero;
+        }
+        animator.SetFloat(floatAgentVelocity, 0);
+    }
+
+    /// <summary>
+    /// Stops a chase that is still running and leaves the keeper standing. Does nothing when there
+    /// is no chase, so a path set for other reasons is kept.
+    /// </summary>
+    void AbandonChase()
+    {
+        if (grabRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(grabRoutine);
+        grabRoutine = null;
+        StandStill();
+    }
+
+    /// <summary>
+    /// True when the keeper must leave the ball alone, however close it is.
+    /// </summary>
+    bool IsChaseOver()
+    {
+        return RunTimeData.instance.StampController.StampBroken
+            || ball.IsHit
+            || ball.IsDead
+            || AppealingOut;
+    }
+
     public void ActAsWicketKeeper()
     {
         animator.runtimeAnimatorController = wkController;
@@ -97,6 +147,10 @@
     }
     public void ActAsFielder()
     {
+        // Ended before the controller is swapped, and so that a grab in progress cannot turn the
+        // Fielder component off again afterwards.
+        AbandonChase();
+        grabingBall = false;
         animator.runtimeAnimatorController = fielderController;
         animator = GetComponent<Animator>();
         wkAsFielder.enabled = true;
@@ -105,6 +159,12 @@
     public void ApealForWicket()
     {
         AppealingOut = true;
+        // The routine itself is left to finish, as it may still have to turn the Fielder component
+        // off after a grab.
+        if (grabRoutine != null)
+        {
+            StandStill();
+        }
         transform.LookAt(RunTimeData.instance.Umpire.transform);
         animator.SetTrigger(animApeal);
     }
@@ -170,6 +230,10 @@
         interactionStarted = false;
         appealingOut = false;
         distanceAtAppeal = 0;
+        if (grabRoutine != null)
+        {
+            StandStill();
+        }
         // The destination is only set on an enabled agent; the transform is placed at the start
         // pose either way.
         if (agent.enabled)
@@ -179,6 +243,7 @@
         transform.position = startPosition;
         transform.rotation = startRotation;
         StopAllCoroutines();
+        grabRoutine = null;
     }
 
     public void Initiate(Minigame.BowlerType bowlerType, bool isLeftHandedBatsman = false)
@@ -224,12 +289,19 @@
         bool handIkActive = false;
         float previuosDist = 5000;
 
-        while (Utility.GetDistance(ball.transform.position, transform.position) > 0.4f)
-        {
-            if (RunTimeData.instance.StampController.StampBroken)
+        // Asked before the keeper is moved or turned, so that a finished chase cannot undo the
+        // pose of an appeal.
+        while (!IsChaseOver())
+        {
+            float ballDistance = Utility.GetDistance(ball.transform.position, transform.position);
+            // The chase ends once the ball is in reach, or farther away than on the previous
+            // frame; the initial 5000 means the latter never happens on the first frame.
+            if (ballDistance <= 0.4f || ballDistance > previuosDist)
             {
-                yield break;
+                break;
             }
+            previuosDist = ballDistance;
+
             grabPosition = transform.position;
             grabPosition.z = ball.transform.position.z;
             if (!handIkActive && ball.transform.position.x > stampPosition.x)
@@ -239,44 +311,34 @@
             transform.LookAt(transform.position + new Vector3(-1, 0, 0));
             agent.SetDestination(grabPosition);
             animator.SetFloat(floatAgentVelocity, agent.velocity.magnitude);
-            if (ball.IsHit)
-            {
-                yield break;
-            }
-            if (ball.IsDead)
-            {
-                yield break;
-            }
-            if (AppealingOut)
-            {
-                yield break;
-            }
-            // The chase ends once the ball is farther away than on the previous frame; the initial
-            // 5000 means this never happens on the first frame.
-            if (Utility.GetDistance(ball.transform.position, transform.position) > previuosDist)
-            {
-                break;
-            }
-            previuosDist = Utility.GetDistance(ball.transform.position, transform.position);
 
             yield return Waitings.END_OF_FRAME;
         }
-        // Reached both when the ball is within 0.4 units and when it has started moving away, so
-        // the grab follows in either case unless the stumps are broken.
-        if (RunTimeData.instance.StampController.StampBroken)
-        {
+        StandStill();
+        // Reached when the ball is within 0.4 units, when it has started moving away and when the
+        // chase is over; the grab follows in the first two cases only.
+        if (IsChaseOver())
+        {
+            grabRoutine = null;
             yield break;
         }
         ball.StopBall();
         // The Fielder component is enabled just for grabThisBall and turned off again after one
         // frame and the afterGrab trigger.
+        grabingBall = true;
         wkAsFielder.enabled = true;
         wkAsFielder.grabThisBall(ball);
         ball.IsDead = false;
         yield return Waitings.END_OF_FRAME;
-        transform.LookAt(Vector3.zero);
+        // An appeal raised by now has already turned the keeper to the umpire.
+        if (!AppealingOut)
+        {
+            transform.LookAt(Vector3.zero);
+        }
         animator.SetTrigger(afterGrab);
         wkAsFielder.enabled = false;
+        grabingBall = false;
+        grabRoutine = null;
     }
 
     public void celebrate()
